Opening several songs at once from the song list is fragile. As soon as one selected song cannot be found, the rest of the selection is silently skipped. The error dialog names only that one song, so the user cannot tell which others never opened. Double-clicking the empty area below the last song also opens whatever happens to be selected.

Opening a selection should try every selected song. Any that cannot be found should be reported together in one readable message, and the other songs should still open. A double-click should only open songs when it lands on a song.

Today `openSelectedSongs` wraps the whole loop over `songList.SelectedItems` in a single try block. Its only catch is for `SongNotFoundException`. Each pass casts the item to `PWListData`, keeps its `ID` and `DisplayName` in the outer variables `songID` and `songName`, and calls `OpenSong(songID)`. The existing comments say it outright: the first `SongNotFoundException` ends the loop. Songs before it stay open and later ones are never attempted. The catch then shows "Error opening song: " followed by whatever `songName` holds at that moment, which is the song that failed.

The root cause is simply where the try sits. Because the exception handling wraps the loop rather than each call, one missing song aborts the batch. The same structure explains why the message can only ever name one song. `songName` is overwritten on every pass and nothing collects the earlier failures, because there are no earlier failures: the first one ends everything.

Take a selection of three songs A, B and C where B no longer exists. The present code opens A, throws on B, never tries C, and shows "Error opening song: B". The user sees one error and is left believing everything else opened, while C is quietly missing. If B and C are both gone, the result is the same single message naming B; C is never tried, so it is never reported either.

The fix I want moves the failure handling down to a single song. I will add a small private helper, `tryOpenSong`, that calls `OpenSong(listData.ID)` inside its own try. It returns true on success and false when `SongNotFoundException` is thrown. The loop in `openSelectedSongs` then collects the `DisplayName` of every song for which the helper returns false into a `List<string>`. After the loop, if that list is not empty, it hands it to a second helper, `reportSongsNotOpened`, which builds and shows one dialog. I considered leaving the loop inline and just nesting a try/catch inside it. A separate method keeps the loop readable, though, and makes it obvious that only `SongNotFoundException` is swallowed per song. The catch no longer binds an unused `ex` variable either.

The message keeps the current wording wherever it can. With exactly one failure the text stays "Error opening song: " plus the name, the same as today. Anyone used to that message, or any test that looks for it, sees no difference in the single-failure case. With several failures the text becomes "Error opening N songs:" followed by one indented name per line, separated by `Environment.NewLine`. The title "Error", the OK button, the Hand icon and the default button all stay as they are. In the A/B/C example with only B missing, the new code opens A and C and shows "Error opening song: B". With B and C both missing it opens A and shows "Error opening 2 songs:" followed by B and C on their own lines.

A long selection of missing songs could produce a dialog taller than the screen, so the list is capped. Only the first 15 names are listed. If more failed, a final line reads "...and N more", with N being the count beyond the listed ones. With 20 failures the user sees 15 names and "...and 5 more". I keep the cap as a local constant inside the reporting helper, since nothing else needs it. The order of names follows the order of `SelectedItems`, the same order in which the songs were tried.

Opening many songs can take a moment, and once failures no longer stop the batch the whole selection is always worked through. So the loop runs under `Cursors.WaitCursor`, set through `Cursor.Current`. The previous cursor is restored in a finally block, so it comes back even if something escapes the loop. The dialog is shown only after the cursor is restored, so the user is not looking at a busy cursor while reading the message.

The `InvalidCastException` case stays as it is. The existing comment documents that any non-`PWListData` item throws and is not caught here, and I keep both the cast and that comment. The finally block means the cursor is still restored in that case. Any not-found songs gathered before the bad item are not reported, because the exception leaves the method before the report. That matches today, where a cast failure also escapes without a message.

The early exit for an empty selection is kept but written as a guard. `songList.SelectedIndex < 0` returns at once. This is the same condition the present `>= 0` test protects, so nothing opens and no dialog appears when nothing is selected. The outer `songName` and `songID` variables go away, because each song's name is now read right where its failure is recorded.

The second half of the task is the double-click. `songList_DoubleClick` currently calls `openSelectedSongs()` unconditionally. A double-click on the empty space below the last item therefore opens whatever was selected before, which may be a large multi-selection the user did not mean to open. The right-click handler in the same class already relies on `IndexFromPoint` returning -1 below the last item. I use the same test here: convert `Control.MousePosition` with `songList.PointToClient`, ask `IndexFromPoint`, and return when the index is negative. A double-click on a song still selects it through the normal list behaviour and then opens the selection as before.

I considered reading the position from the event arguments instead. The `DoubleClick` handler is declared with plain `EventArgs`, and casting that to `MouseEventArgs` would depend on how the list raises the event. Asking for the current mouse position is simpler and does not depend on it. The other caller of `openSelectedSongs`, in the pages part of the class, probably runs it from a menu or button. It is untouched by the double-click check, so it keeps opening the selection wherever the pointer is.

Two new `using` directives are needed. `System.Collections.Generic` covers the failure list and the `IList<string>` parameter, and `System.Text` covers the `StringBuilder` used for the multi-line message. Everything else used is already in the file or in the standard Windows Forms types it imports.

A test should pin down that, with three selected songs where the middle one throws `SongNotFoundException`, both the first and the third are opened. It should also check that the single-failure message text is still exactly "Error opening song: " plus the name. A second case should select two missing songs and expect one dialog listing both rather than two dialogs. A third should cover more than fifteen failures and the "...and N more" line. Because the message box is modal, such tests probably need the reporting step reached in a way the existing main-window tests can observe. That still has to be checked against how those tests drive the form.

Callers see only the intended differences. `openSelectedSongs` keeps its name and void signature, so the existing call still compiles and behaves the same for selections where every song exists. The differences are that missing songs no longer stop the batch and that several failures are reported together. Double-clicks on empty space now do nothing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DalsaRio.Exceptions;
 using ComponentFactory.Krypton.Navigator;
@@ -34,42 +36,100 @@
 
         /// <summary>
         /// Opens every selected song in the song list.
+        /// A song that cannot be found does not stop the others from opening; the names of
+        /// all songs that failed are reported together in one message once the rest are open.
         /// </summary>
         private void openSelectedSongs()
         {
-            string songName = null;
-            string songID = null;
+            // SelectedIndex is -1 when nothing is selected, and then nothing opens.
+            if (songList.SelectedIndex < 0)
+                return;
+
+            List<string> failedSongs = new List<string>();
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // SelectedIndex is -1 when nothing is selected, and then nothing opens.
-                if (songList.SelectedIndex >= 0)
-                {
-                    PWListData listData;
-                    foreach(Object o in songList.SelectedItems)
-                    {
-                       // Every item must be a PWListData; any other type throws
-                       // InvalidCastException, which is not caught here.
-                       listData = (PWListData)o;
-                       songID = listData.ID;
-                       // The name is stored before OpenSong so the error message names the song
-                       // that failed.
-                       songName = listData.DisplayName;
-
-                       // The first SongNotFoundException ends the loop, so songs before it stay
-                       // open and the later ones are not opened.
-                       OpenSong(songID);
-                    }
-                }
-            }
-            catch (SongNotFoundException ex)
-            {
-                MessageBox.Show(
-                    "Error opening song: " + songName,
-                    "Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Hand,
-                    MessageBoxDefaultButton.Button1);
-            }
+                foreach (Object o in songList.SelectedItems)
+                {
+                    // Every item must be a PWListData; any other type throws
+                    // InvalidCastException, which is not caught here.
+                    PWListData listData = (PWListData)o;
+                    if (!tryOpenSong(listData))
+                        failedSongs.Add(listData.DisplayName);
+                }
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            if (failedSongs.Count > 0)
+                reportSongsNotOpened(failedSongs);
+        }
+
+        /// <summary>
+        /// Opens one song from the song list.
+        /// Returns false when the song cannot be found, so the caller can go on with the rest.
+        /// </summary>
+        private bool tryOpenSong(PWListData listData)
+        {
+            try
+            {
+                OpenSong(listData.ID);
+                return true;
+            }
+            catch (SongNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which songs could not be opened. A single failure keeps the
+        /// one-line message; several failures are listed one name per line, up to a limit.
+        /// </summary>
+        private void reportSongsNotOpened(IList<string> songNames)
+        {
+            // Keeps the dialog from growing taller than the screen for large selections.
+            const int maxListed = 15;
+
+            string message;
+            if (songNames.Count == 1)
+            {
+                message = "Error opening song: " + songNames[0];
+            }
+            else
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Error opening ");
+                sb.Append(songNames.Count);
+                sb.Append(" songs:");
+
+                int listed = Math.Min(songNames.Count, maxListed);
+                for (int i = 0; i < listed; i++)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append("    ");
+                    sb.Append(songNames[i]);
+                }
+
+                if (songNames.Count > listed)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append("    ...and ");
+                    sb.Append(songNames.Count - listed);
+                    sb.Append(" more");
+                }
+                message = sb.ToString();
+            }
+
+            MessageBox.Show(
+                message,
+                "Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Hand,
+                MessageBoxDefaultButton.Button1);
         }
 
 		/// <summary>
@@ -77,6 +137,12 @@
 		/// </summary>
 		private void songList_DoubleClick(object sender, EventArgs e)
 		{
+            // A double-click on the empty space below the last song does not open anything;
+            // IndexFromPoint returns -1 there.
+            int index = songList.IndexFromPoint(songList.PointToClient(Control.MousePosition));
+            if (index < 0)
+                return;
+
             openSelectedSongs();
 		}
 
